When a script line goes wrong, the "? " message rarely says why. A command with too few words prints an array index error. A word that is not a number prints a bare format error. An object without a Slider gives a null reference. A method call that throws shows only the reflection wrapper's text. A press whose argument does not fit the parameter, or that has the wrong number of arguments, is unclear or says "no method". Extra words are silently dropped. Each failure should name the real cause: the command's usage, the bad word, the missing component, or what the script itself threw.

Ejecutar trusts its input. Every case indexes into p directly, so "tap 100" reaches F(2) and throws an IndexOutOfRangeException. Main's catch prints its message, "? Index was outside the bounds of the array." That tells whoever wrote the script nothing about which command or which word is missing. The same happens for "open" with no scene, "drag" with three numbers, and "press" with only an object name.

The opposite case is quieter and worse. Extra words are ignored. "press Texto SetText hola mundo" splits into five parts, Presionar receives only p[3], and the method is called with "hola". The script seems to work but does something other than what was written. The splitting comment already says that double quotes keep spaces, so the fix for the user is to quote. The runner should say so by refusing the line rather than quietly truncating it.

F uses float.Parse, and a non-number such as "tap abc 3" fails with the framework's generic format message. That message never repeats the word, so in a four-number drag you cannot tell which one is wrong.

The slide case chains GetComponent<Slider>() straight into the value assignment. If the object exists but has no Slider, the message is a null reference. The "no object" branch next to it shows the intended style: a short message naming the object.

Presionar has three weak spots. First, Convert.ChangeType fails with a format or invalid-cast message when the argument text does not fit the parameter type. Examples are "alto" for a float, or any text for a parameter the converter cannot produce. The message names neither the method nor the type. Second, m.Invoke wraps anything the script throws in a TargetInvocationException, whose Message is always "Exception has been thrown by the target of an invocation." Main prints exactly that, so the script's own error text is lost. Third, when a method of that name exists but with a different number of parameters, the loop finds nothing and throws "no method X on Y". That is false and sends the user looking for a typo.

For argument counts, I give Ejecutar a small local helper beside F that takes a minimum, a maximum and the usage text. When the number of words after the command falls outside that range, it throws "usage: " plus the command and its usage. Each case calls it first with its own bounds: open 1..1, wait 1..1, tap 2..2, drag 4..4, press 2..3, slide 2..2, look 0..0. For look the usage text is empty, so I trim the trailing space to get "usage: look". I considered checking only the minimum, which would change no line that works today. But silent truncation is half the problem, and a line with extra words is already a mistake. The usage strings repeat the ones in the default case word for word, so the two stay consistent.

F becomes a TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when given only a format provider, so every number accepted today is still accepted with the same value. A failure throws "not a number: " plus the word.

The slide case keeps the "no object" throw. It stores the Slider in a local and checks it with == null before assigning. I use == rather than ?? because engine objects may override equality, and a plain == is what the engine's own null checks would honour. The receiver is still found before F(2) is evaluated, as in the single assignment today, but a missing Slider is now reported before a bad number rather than after it.

In Presionar, the conversion sits in a try that catches only FormatException, InvalidCastException and OverflowException. It rethrows "cannot pass ARG to METHOD(Type) on OBJECT", using the parameter type's Name. After the loop, when no method matches the count, I look for any method of that name on the object's components. If one exists, the message gives the number of arguments it takes. Otherwise the old "no method" text stays. Matching rules, component order, the invariant conversion and the return after the first invocation are unchanged.

For the wrapped exception, I unwrap in Main rather than in Presionar. Escenas.Cuadro probably reaches script methods by reflection as well, so an error thrown in an Update during wait, tap or drag would probably arrive wrapped too. A loop in the catch handles both paths: while the exception is a TargetInvocationException with an inner exception, step inward, then print that message. Nothing else in the catch changes, and the loop still continues to the next line.

Two examples. "tap 100" now prints "? usage: tap X Y" instead of the index error, and no frames run, because the check comes before Dedo. With a Boton component whose SetVolumen takes a float, "press Boton SetVolumen alto" prints "? cannot pass alto to SetVolumen(Single) on Boton", because float's type name is Single. With 0.5 it invokes exactly as today. If SetVolumen itself throws "volume out of range", the output becomes "? volume out of range". "press Boton SetVolumen" without an argument prints "? SetVolumen on Boton takes 1 argument".

Edge cases. The empty string from a quoted "" counts as one word, so "press Obj SetText """ still passes an empty argument. A command with no arguments at all, such as "wait" alone, hits the usage check before anything is indexed. The unknown-command default is untouched and still prints the full usage line without throwing. A test should pin down each message above, and check that a quoted multi-word argument is still accepted while an unquoted one now fails with the press usage. It should also check that decimals with a dot and values like "1,000" parse to the same floats as before.

@@ -42,6 +42,8 @@
             }
             catch (Exception e)
             {
+                // A reflection call wraps what the script threw; the message shown is the script's own.
+                while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
                 Console.WriteLine("? " + e.Message);
             }
         }
@@ -49,32 +51,50 @@
 
     static void Ejecutar(string[] p)
     {
-        // Numbers use the invariant culture, so decimals always take a dot, as in wait 0.5.
-        float F(int i) => float.Parse(p[i], System.Globalization.CultureInfo.InvariantCulture);
+        // Numbers use the invariant culture, so decimals always take a dot, as in wait 0.5. A word
+        // that is not a number fails with that word in the message.
+        float F(int i) => float.TryParse(p[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out float v) ? v : throw new Exception("not a number: " + p[i]);
+        // A command with too few or too many words fails with its own usage, so nothing is read
+        // past the end and no word is silently dropped.
+        void Pedir(int menos, int mas, string uso)
+        {
+            if (p.Length - 1 < menos || p.Length - 1 > mas) throw new Exception(("usage: " + p[0] + " " + uso).TrimEnd());
+        }
         switch (p[0])
         {
             case "open":
+                Pedir(1, 1, "SCENE");
                 SceneManager.Load(p[1], LoadSceneMode.Single);
                 break;
             case "wait":
+                Pedir(1, 1, "SECONDS");
                 // The seconds are rounded to whole 1/30 s frames, so wait 0.5 runs 15 frames and
                 // wait 0.01 runs none.
                 for (int i = 0; i < Math.Round(F(1) * 30); i++) Escenas.Cuadro();
                 break;
             case "tap":
+                Pedir(2, 2, "X Y");
                 // A tap is a drag that starts and ends at the same point.
                 Dedo(new Vector2(F(1), F(2)), new Vector2(F(1), F(2)));
                 break;
             case "drag":
+                Pedir(4, 4, "X1 Y1 X2 Y2");
                 Dedo(new Vector2(F(1), F(2)), new Vector2(F(3), F(4)));
                 break;
             case "press":
+                // An argument with spaces must be quoted; unquoted extra words fail the usage check.
+                Pedir(2, 3, "OBJECT METHOD [ARG]");
                 Presionar(p[1], p[2], p.Length > 3 ? p[3] : null);
                 break;
             case "slide":
-                (GameObject.Find(p[1]) ?? throw new Exception("no object " + p[1])).GetComponent<Slider>().value = F(2);
+                Pedir(2, 2, "OBJECT VALUE");
+                Slider deslizador = (GameObject.Find(p[1]) ?? throw new Exception("no object " + p[1])).GetComponent<Slider>();
+                if (deslizador == null) throw new Exception("no Slider on " + p[1]);
+                deslizador.value = F(2);
                 break;
             case "look":
+                Pedir(0, 0, "");
                 Mirar();
                 break;
             default:
@@ -105,19 +125,37 @@
     static void Presionar(string objeto, string metodo, string argumento)
     {
         GameObject go = GameObject.Find(objeto) ?? throw new Exception("no object " + objeto);
+        int cuantos = argumento == null ? 0 : 1;
         foreach (Component c in go.GetComponents<Component>())
         {
             // Matches by name and number of parameters only. The first component in order that has
             // such a method wins.
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == (argumento == null ? 0 : 1));
+            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == metodo && x.GetParameters().Length == cuantos);
             if (m == null) continue;
             // The argument text is converted to the parameter's type, so an int, float or bool
-            // parameter takes "3", "0.5" or "true".
-            object[] args = argumento == null ? null
-                : new[] { Convert.ChangeType(argumento, m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) };
+            // parameter takes "3", "0.5" or "true". Text the type cannot take fails with the
+            // method and the type in the message.
+            object[] args = null;
+            if (argumento != null)
+            {
+                Type tipo = m.GetParameters()[0].ParameterType;
+                try
+                {
+                    args = new[] { Convert.ChangeType(argumento, tipo, System.Globalization.CultureInfo.InvariantCulture) };
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new Exception("cannot pass " + argumento + " to " + metodo + "(" + tipo.Name + ") on " + objeto);
+                }
+            }
             m.Invoke(c, args);
             return;
         }
+        // A method of that name with another number of parameters is reported with the count it
+        // takes, rather than as missing.
+        MethodInfo otro = go.GetComponents<Component>().SelectMany(c => c.GetType().GetMethods()).FirstOrDefault(x => x.Name == metodo);
+        if (otro != null)
+            throw new Exception(metodo + " on " + objeto + " takes " + otro.GetParameters().Length + (otro.GetParameters().Length == 1 ? " argument" : " arguments"));
         throw new Exception("no method " + metodo + " on " + objeto);
     }
 
